The plugin does not keep track of whether a recognition session is actually running. Text can reach a controller that has never been started, and a second start without a stop launches the editor again. Stopping with nothing running still tears the controller down. Closing the plugin during recognition leaves the editor attached and never applies the auto-exit setting. Each handler should act on the real session state: start once, restart only when the detected executable path has changed, speak only while running, and end any running session on stop or close.

Today every recognition handler in this plugin passes straight through to the controller, with no memory of what came before. SpeechRecognitionStart runs the search and then calls Create with the executable path from the manager's Data. SpeechRecognitionStop calls Dispose with the AutoExit flag. Speech calls the controller's Speech with the recognised text. None of them checks whether the controller is actually attached to a running editor. The existing comment on Speech already admits the gap: text that arrives before recognition starts reaches a controller that has not been started.

This causes three problems, and all of them come from the same missing piece of state. First, Speech before start forwards text to an unstarted controller. What the controller does then is probably either nothing useful or an exception out of the host's callback. Second, if the host calls start twice without a stop between, Create runs twice on the same controller. That probably launches or attaches to the editor a second time. Third, Closed only calls Save. If the host shuts the plugin down while recognition is active, the controller is never disposed, and the user's AutoExit choice is ignored for that session.

My fix is to give the plugin its own session state: a flag that is true between a successful Create and the matching Dispose, plus the path the controller was created with. Every handler then decides from that state. I keep it inside the plugin and do not push it into the controller. The manager class is shared with the sibling plugin, and the controller is this plugin's own instance, created in Loaded. The decision about when this plugin's session starts and ends belongs to the plugin's own lifecycle methods.

Disposal now lives in one private method, StopController, used by SpeechRecognitionStop, Closed, and the restart path in SpeechRecognitionStart. When nothing is running it logs and returns. Otherwise it calls Dispose with the current AutoExit value, as the stop handler does today, and clears the flag and stored path in a finally block. If Dispose throws, the plugin still counts as stopped, so the next start does not mistake a half-torn-down controller for a live one and skip Create.

In SpeechRecognitionStart the search still runs first, because the path it may update is the one Create needs. I read the path once into a local and use it for both the comparison and Create, so both see the same value. If a session is already running with the same path, the handler logs and returns without calling Create again. If the path has changed, it stops the old session and creates a new one on the new path. The flag and path are set only after Create returns, so a throwing Create leaves the plugin in the stopped state. I compare paths with an ordinal, case-insensitive comparison. These are file-system paths on a platform where case does not matter, and string.Equals also treats two nulls as equal without throwing.

The restart covers a real scenario. Setting runs the search again, and the search may replace the path while recognition is running. The running controller keeps pointing at the old executable. Under the new rules, the next start notices the difference and restarts on the new path. I update the comment in Setting to say this, so nobody expects a path change in the settings to take effect immediately.

Speech now checks the flag first. When no session is running it logs that the text was dropped, with the text, and returns. I considered queueing such text and speaking it after the next Create. I rejected that because recognition results from before a session belong to no session, and speaking them late would confuse the user. Dropping them with a debug line is the least surprising behaviour, and the existing comment already calls this case wrong. I rewrite that comment to describe the new behaviour.

Closed now calls StopController before Save. Closing during recognition ends the session with the user's AutoExit setting, and the settings are still written afterwards as before. If no session is running, Closed behaves exactly as today apart from one extra debug line.

Here is what callers will notice. SpeechRecognitionStop without a prior start no longer calls Dispose on the controller. Speech outside a session no longer reaches the controller. A repeated start on an unchanged path no longer calls Create. The host's plugin list and the config accessor only construct the plugin and read GetConfigData. Neither changes, and nothing public is renamed or re-typed.

The summary on the manager and controller fields says every handler dereferences them before Loaded. That stops being true. Speech and SpeechRecognitionStop now return early without touching either field when nothing is running. GetConfigData, Closed, Setting and SpeechRecognitionStart still dereference them, so I narrow the comment to name exactly those.

Take the path "C:\Program Files (x86)\Gynoid\GynoidTalk\GynoidTalkEditor.exe" as an example. Under the present code, two start calls in a row each call Create with that string. Under the new code, the first calls Create and records the path. The second finds the flag set and the paths equal, logs "already started. path=" followed by the path, and returns. If a settings search in between changes the path to a different drive, the second start logs a restart with old and new paths, disposes, and creates on the new one.

A second example: Speech("こんにちは") with no session running. Today that text goes to the controller's Speech. With the change it logs "not started. text dropped. text=こんにちは" and the controller is not touched. After a start succeeds, the same call goes through as before.

A test with a stubbed controller should pin down the following. Start twice on the same path gives one Create. Start, change the path, start again gives Create, Dispose, Create. Speech before start and after stop never reaches the controller. Stop without start never calls Dispose. Closed during a session calls Dispose with the AutoExit value and then Save. A Create that throws leaves the next start free to try again. A Dispose that throws still leaves the plugin marked as stopped.

@@ -11,11 +11,23 @@
     public class GynoidTalkPlugin : IYukarinetteInterface
     {
         /// <summary>
-        /// Null until Loaded runs. GetConfigData and every handler below dereference these, so
-        /// calling them before Loaded throws.
+        /// Null until Loaded runs. GetConfigData, Closed, Setting and SpeechRecognitionStart
+        /// dereference these, so calling them before Loaded throws.
         /// </summary>
         private Voiceroid2Manager _Manager = null;
         private Voiceroid2Controller _Controller = null;
+
+        /// <summary>
+        /// 音声認識中（製品起動済み）かどうか。
+        /// True between a successful Create in SpeechRecognitionStart and the matching Dispose, so
+        /// that Speech, SpeechRecognitionStop and Closed know whether the product is attached.
+        /// </summary>
+        private bool _IsRunning = false;
+
+        /// <summary>
+        /// The path the running controller was created with, or null while stopped.
+        /// </summary>
+        private string _RunningPath = null;
 
         /// <summary>
         /// The whole candidate list is handed to both Load and SearchVoiceroid.
@@ -60,6 +72,9 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
+            // 音声認識中に閉じられた場合は、設定に従って製品を終了してから保存する
+            this.StopController();
+
             // Closing writes the current settings back to the config file.
             this._Manager.Save();
 
@@ -73,7 +88,9 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // The search runs again here and at recognition start, not only at load.
+            // The search runs again here and at recognition start, not only at load. A path found
+            // here while recognition runs is picked up by the next SpeechRecognitionStart, which
+            // restarts the product on the new path.
             this._Manager.SearchVoiceroid(GynoidTalkPath, GynoidTalkVoicePresetPath);
             GynoidTalkSettingWindow.Show(this._Manager);
 
@@ -90,8 +107,25 @@
             // Search first, because Create reads the Voiceroid2Path that the search may update.
             this._Manager.SearchVoiceroid(GynoidTalkPath, GynoidTalkVoicePresetPath);
 
+            string path = this._Manager.Data.Voiceroid2Path;
+            if (this._IsRunning)
+            {
+                if (string.Equals(this._RunningPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    YukarinetteLogger.Instance.Debug("already started. path=" + path);
+                    YukarinetteLogger.Instance.Debug("end.");
+                    return;
+                }
+
+                // パスが変わった場合は一度終了してから起動し直す
+                YukarinetteLogger.Instance.Debug("path changed. restart. old=" + this._RunningPath + " new=" + path);
+                this.StopController();
+            }
+
             // 製品起動
-            this._Controller.Create(this._Manager.Data.Voiceroid2Path);
+            this._Controller.Create(path);
+            this._IsRunning = true;
+            this._RunningPath = path;
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -104,7 +138,7 @@
             YukarinetteLogger.Instance.Debug("start.");
 
             // 製品終了
-            this._Controller.Dispose(this._Manager.Data.AutoExit);
+            this.StopController();
 
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -116,11 +150,41 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // Create runs in SpeechRecognitionStart, so text arriving before recognition starts
-            // reaches a controller that has not been started.
+            // Create runs in SpeechRecognitionStart, so text arriving outside a recognition
+            // session is dropped instead of reaching a controller that has not been started.
+            if (!this._IsRunning)
+            {
+                YukarinetteLogger.Instance.Debug("not started. text dropped. text=" + text);
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
+
             this._Controller.Speech(text);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 製品終了（起動済みの場合のみ）
+        /// </summary>
+        private void StopController()
+        {
+            if (!this._IsRunning)
+            {
+                YukarinetteLogger.Instance.Debug("not started.");
+                return;
+            }
+
+            try
+            {
+                this._Controller.Dispose(this._Manager.Data.AutoExit);
+            }
+            finally
+            {
+                // Even if Dispose fails, the next start must create the product again.
+                this._IsRunning = false;
+                this._RunningPath = null;
+            }
+        }
     }
 }
